In the fragment-mark language class, the Russian and English versions of each text are registered by two separate statements, and only their order ties them to a language. Make each translation pair a single unit that cannot be left half filled, keeping all texts and the constructor as they are.

The constructor stores the language as an int in p_li, then fills each list with two consecutive Add calls, Russian first and English second. Nothing in a call says which language it carries; the meaning comes only from its position. The list name is also written twice per text, so fourteen statements express seven pairs. If someone adds a text and forgets the second call, or types the wrong list name in it, the code still compiles. The mistake appears only when a property reads the list at p_li, as the ArgumentOutOfRangeException mentioned in the summary or as a text in the wrong language.

I want one statement per text, with both languages as required arguments. A small private static method taking the list, the Russian text and the English text does that, and it becomes the only place that knows Russian goes to index 0 and English to index 1. Calling AddRange with a two-element array would save as many lines, but an array with one element compiles just as well, so the half-filled case would remain. Swapped arguments are still possible, but both texts now sit side by side in one call, where a swap is easy to spot.

Results do not move. For p_fragmentvalue, the present calls leave "Фрагмент" at index 0 and "Fragment" at index 1, and AddTexts appends the same two strings in the same order. With p_li equal to 1, FragmentValue gives "Fragment" before and after; with 0 it gives "Фрагмент". The prompts and conversion messages keep their leading newline, because the literals are carried over unchanged. An index outside 0 and 1 still throws, since every list still holds exactly two entries.

The constructor signature stays, so the code that builds this class with _li and the fragment-mark object that reads lang.FragmentValue need no change. The existing comments about the prompts and the fragment word remain true. A test should construct the class for both languages and compare all seven properties with their exact texts, including the leading newlines, which would catch a swapped or misdirected pair.

@@ -24,21 +24,20 @@
             p_li = (int)_li;
             // Prompts for two points and a text position. The leading \n starts each prompt on a
             // new line.
-            p_pickfirstpoint.Add("\nУкажите первую точку:");
-            p_pickfirstpoint.Add("\nPick first point:");
-            p_picksecondpoint.Add("\nУкажите вторую точку:");
-            p_picksecondpoint.Add("\nPick second point:");
-            p_picktextposition.Add("\nУкажите положение текста:");
-            p_picktextposition.Add("\nPick text position:");
-            p_style.Add("Стиль");
-            p_style.Add("Style");
+            AddTexts(p_pickfirstpoint, "\nУкажите первую точку:", "\nPick first point:");
+            AddTexts(p_picksecondpoint, "\nУкажите вторую точку:", "\nPick second point:");
+            AddTexts(p_picktextposition, "\nУкажите положение текста:", "\nPick text position:");
+            AddTexts(p_style, "Стиль", "Style");
             // FragmentValue returns this word, "Фрагмент" at index 0 and "Fragment" at index 1.
-            p_fragmentvalue.Add("Фрагмент");
-            p_fragmentvalue.Add("Fragment");
-            p_converterror.Add("\nНе удалось преобразовать объект 'Обозначение фрагмента'");
-            p_converterror.Add("\nFailed to convert entity 'Fragment Mark'");
-            p_convertok.Add("\nОбъект 'Обозначение фрагмента' успешно преобразован.");
-            p_convertok.Add("\nEntity 'Fragment Mark' successfully converted.");
+            AddTexts(p_fragmentvalue, "Фрагмент", "Fragment");
+            AddTexts(p_converterror, "\nНе удалось преобразовать объект 'Обозначение фрагмента'", "\nFailed to convert entity 'Fragment Mark'");
+            AddTexts(p_convertok, "\nОбъект 'Обозначение фрагмента' успешно преобразован.", "\nEntity 'Fragment Mark' successfully converted.");
+        }
+        // Russian goes to index 0, English to index 1.
+        static void AddTexts(List<string> _list, string _russian, string _english)
+        {
+            _list.Add(_russian);
+            _list.Add(_english);
         }
         /// <summary>
         /// Each property indexes its list at p_li; any index other than 0 or 1 throws
